When the side panel's countdown reaches zero, the view only shows the zero time and stops its timer. Code using the panel is never told. Let subscribers be notified once per finished countdown, after the panel has updated itself, so they can react promptly.

UpdateTimer computes timeLeft from _endTime. When timeLeft.Ticks is zero or negative, it clamps the value to TimeSpan.Zero and stops _timer. It then writes the text and calls UpdateBetIndicator. The view therefore knows exactly when the countdown ends, but that fact never leaves the method. HiddenObjectMachineController passes feature.TimeLeft to SetTimer and already subscribes to StartClicked and InfoClicked, so without a signal it would need a second clock to notice the end.

I add a public event, CountdownFinished, beside Activated and Deactivated, with the same empty default handler, so raising it is safe when nobody subscribes. Having the view close itself or disable play at zero would be the wrong choice, because the view would then decide what an expired feature means and existing callers would see different behaviour. With an event, a caller that does not subscribe gets the same text, timer stop and bet indicator check as today.

The order matters. If I raised the event inside the branch that stops _timer, a handler that starts a new countdown would have its fresh text overwritten by the old zero value when the method continued. I therefore keep the result of the comparison in a local and raise the event last, after UpdateBetIndicator. A very short countdown may already be over when UpdateTimer first runs, so subscribers should attach before they start the timer. How a time that is already zero is treated on entry still has to be checked, since it probably never reaches this method.

With _endTime 1 second in the past, timeLeft is -1 second. Today it becomes zero, the timer stops and the zero time is shown; with the new lines the same happens and CountdownFinished then fires once. With _endTime 5 seconds ahead, the remaining time is shown and no event fires, before and after the change. A test should pin down both cases, that the zero text is set before the handler runs, and that a handler restarting the countdown keeps its new text.

@@ -52,6 +52,11 @@
 		public event Action Activated = () => { };
 		public event Action Deactivated = () => { };
 		/// <summary>
+		/// Raised once each time a running countdown reaches zero, after the zero time is shown, so
+		/// a handler may start a new countdown.
+		/// </summary>
+		public event Action CountdownFinished = () => { };
+		/// <summary>
 		/// The default handler returns a completed task, so awaiting this event with no subscribers
 		/// finishes at once.
 		/// </summary>
@@ -424,13 +429,15 @@
 		}
 		/// <summary>
 		/// Recomputes from _endTime on each tick. Once the end is reached the value is clamped to
-		/// zero and the timer stops. Example: with the end 1 s in the past, -1 s becomes zero, the
-		/// text shows the zero time and no more ticks follow.
+		/// zero, the timer stops and CountdownFinished is raised. Example: with the end 1 s in the
+		/// past, -1 s becomes zero, the text shows the zero time, the event fires once and no more
+		/// ticks follow unless a handler starts a new countdown.
 		/// </summary>
 		private void UpdateTimer()
 		{	
 			var timeLeft = _endTime - DateTime.UtcNow;
-			if (timeLeft.Ticks <= 0)
+			var finished = timeLeft.Ticks <= 0;
+			if (finished)
 			{
 				timeLeft = TimeSpan.Zero;
 				_timer.Stop();
@@ -439,6 +446,12 @@
             // Runs on every tick, even after the countdown is clamped to zero, so the bet
             // indicator's auto-hide piggybacks on the timer.
             UpdateBetIndicator();
+			// Raised last, so the zero text cannot overwrite that of a countdown started by a
+			// handler.
+			if (finished)
+			{
+				CountdownFinished.Invoke();
+			}
         }
 
 		/// <summary>
